When one of the public COGO intersection overloads (line/line, line/circle, circle/circle) refuses its input, it sets the out positions to null, returns false and says nothing else. Someone reading the log cannot tell a rejected call from one that simply found no intersection, nor which argument was at fault. Each rejected call should leave one debug-level log entry stating which calculation and which form of input was used, and every input that was null or NaN. Results, out values and the set of accepted inputs must stay exactly as they are.

The public overloads here act as gatekeepers. Each one except ComputeMultipleForwardIntersection tests its required inputs, passes them on when they are fine, and otherwise falls through to a short tail that assigns null to the out positions and returns false. That tail is the weak spot for diagnosis. The class already owns an NLog logger, yet none of these five tails writes to it, so a refusal leaves no trace at all.

The trouble is that false carries more than one meaning. The delegated overloads return a bool too, and presumably also answer false when the geometry yields no solution, for instance with parallel lines. A caller that gets false and a null position cannot separate bad input from lines that do not meet, and neither can whoever reads the log later. The two cases call for very different responses: one is a defect in the calling code or an incomplete form, the other is a fact about the field data.

The conditions also bundle several tests into one expression. The explicit-threshold line overload checks the provider and four positions together, and the line-with-circle overload checks the provider, two positions, an azimuth and a radius. Even someone who suspects a rejection still has five candidates to go through. So the entry has to name the inputs, and name all of them: if two are bad, reporting only the first sends the reader round the loop twice.

I considered splitting each condition into a chain of early exits, each with its own message. That would multiply the null assignments and return statements, and it would stop at the first bad input. It would also touch the success path, which has no need to change. Keeping the conditions as they are and describing the inputs only in the tail leaves control flow alone and confines the new work to calls that are refused anyway.

For the description I want two tiny helpers, one for null references and one for NaN numbers. Each returns a short phrase when the input is bad and null when it is fine. A third helper collects the phrases that are not null and writes a single entry. The calls in the tails then read as a list of the checked inputs, which makes it easy to compare them with the condition just above. I pass parameter names as plain strings, since I see nothing nearby that tells me which language version the project is held to.

The method name alone is not enough to identify the call, because ComputeIntersectionLineAndLine exists in several forms. The entry therefore carries a short label as well: two positions per line with the default threshold, two positions per line with an explicit threshold, or position and azimuth per line. The circle calculations get a label of the same kind, so all entries share one shape and can be searched for in the same way.

Take the explicit-threshold overload with everything valid except thirdPosition, which is null. Under the present lines the caller gets false and a null intersectionPosition, and the log stays empty. Under the new lines the caller gets exactly the same two things, and with debug logging on there is one entry: "ComputeIntersectionLineAndLine (two positions per line, explicit threshold) rejected its input: thirdPosition is null".

A second example is line with circle, with valid positions and provider but NaN for both azimuth and radius. Today that is false with two null positions and silence. Afterwards it is still false with two null positions, and the entry ends in "azimuth is NaN, radius is NaN". If only the offset is NaN, the call is not refused, because the condition does not test the offset. It goes on to the delegated overload as before, and no rejection entry appears. I do not want the log to suggest a check that does not exist.

Level matters here. A refused call is not necessarily a fault in the program: an interactive screen may well call these methods while the user is still filling in points, and a warning per attempt would bury more important entries. Debug is the right place for something one switches on while hunting a problem. The logging helper returns early when debug is off, so the list and the joined text are not built then. The short phrases are still formed, but only for bad inputs and only on the refusal path, which is a negligible cost.

The order inside the tail is harmless either way, since the logging reads only the inputs and never the out parameters. I put it first so that the null assignments stay directly beside the return. Because the bool results are marshalled for native callers, nothing new should be able to escape as an exception. The helpers handle null and NaN by design, and NLog by default keeps failures in its targets to itself. The logger is shared across the parts of this partial class, so the helpers need names unlikely to clash with members elsewhere; a compile will confirm that.

The opening comment of the file describes what happens when a check fails, and a reader relies on it to learn the contract. It stays true but would be incomplete, so it gains a sentence about the debug entry. The rest of that description, including the advice to test the result before reading any output, holds as it stands.

A test should attach an in-memory NLog target at debug level and call each of the five overloads with one bad input, checking for exactly one entry that names that input and no other. One case with two bad inputs should show both names in a single entry. Alongside that, the tests should pin down that the result is false and every out position is null with logging both on and off, and that a call with valid inputs writes no rejection entry.

@@ -4,7 +4,8 @@
  * overload checks its required inputs, unpacks every DataSourcedPosition into its DataSource and
  * Position, and hands these on to the overload that takes them separately, together with the
  * remaining numbers. When a check fails, every out position is set to null and false is returned,
- * so callers must test the result before reading any output. The line-with-line overloads without
+ * so callers must test the result before reading any output. A failed check also writes one debug
+ * log entry that names the inputs at fault. The line-with-line overloads without
  * an explicit threshold pass 0.05. The bool results are marshalled as single bytes (U1) for native
  * callers.
  */
@@ -46,6 +47,12 @@
             var firstDataSource = firstPosition.DataSource;
             return ComputeIntersectionLineAndLine(transformationSetProvider, firstDataSource, firstPosition.Position, secondPosition.DataSource, secondPosition.Position, firstLineOffset, thirdPosition.DataSource, thirdPosition.Position, fourthPosition.DataSource, fourthPosition.Position, secondLineOffset, extendLine, cogoDistanceKind, (0.05), out intersectionPosition);
          }
+         LogRejectedInputs("ComputeIntersectionLineAndLine", "two positions per line, default threshold",
+            DescribeNullInput("transformationSetProvider", transformationSetProvider),
+            DescribeNullInput("firstPosition", firstPosition),
+            DescribeNullInput("secondPosition", secondPosition),
+            DescribeNullInput("thirdPosition", thirdPosition),
+            DescribeNullInput("fourthPosition", fourthPosition));
          // The out parameter has to be assigned on every path, so the failure path sets it to null
          // and returns false.
          intersectionPosition = null;
@@ -62,6 +69,12 @@
          if (transformationSetProvider != null && firstPosition != null && secondPosition != null && thirdPosition != null && fourthPosition != null) {
             return ComputeIntersectionLineAndLine(transformationSetProvider, firstPosition.DataSource, firstPosition.Position, secondPosition.DataSource, secondPosition.Position, firstLineOffset, thirdPosition.DataSource, thirdPosition.Position, fourthPosition.DataSource, fourthPosition.Position, secondLineOffset, extendLine, cogoDistanceKind, thresholdPosition, out intersectionPosition);
          }
+         LogRejectedInputs("ComputeIntersectionLineAndLine", "two positions per line, explicit threshold",
+            DescribeNullInput("transformationSetProvider", transformationSetProvider),
+            DescribeNullInput("firstPosition", firstPosition),
+            DescribeNullInput("secondPosition", secondPosition),
+            DescribeNullInput("thirdPosition", thirdPosition),
+            DescribeNullInput("fourthPosition", fourthPosition));
          intersectionPosition = null;
          return false;
       }
@@ -75,6 +88,12 @@
          if (transformationSetProvider != null && firstPosition != null && !double.IsNaN(firstAzimuth) && secondPosition != null && !double.IsNaN(secondAzimuth)) {
             return ComputeIntersectionLineAndLine(transformationSetProvider, firstPosition.DataSource, firstPosition.Position, firstAzimuth, firstOffset, secondPosition.DataSource, secondPosition.Position, secondAzimuth, secondOffset, extendLine, cogoDistanceKind, out intersectionPosition);
          }
+         LogRejectedInputs("ComputeIntersectionLineAndLine", "position and azimuth per line",
+            DescribeNullInput("transformationSetProvider", transformationSetProvider),
+            DescribeNullInput("firstPosition", firstPosition),
+            DescribeNaNInput("firstAzimuth", firstAzimuth),
+            DescribeNullInput("secondPosition", secondPosition),
+            DescribeNaNInput("secondAzimuth", secondAzimuth));
          intersectionPosition = null;
          return false;
       }
@@ -90,6 +109,12 @@
          if (transformationSetProvider != null && firstPosition != null && !double.IsNaN(azimuth) && secondPosition != null && !double.IsNaN(radius)) {
             return ComputeIntersectionLineAndCircle(transformationSetProvider, firstPosition.DataSource, firstPosition.Position, azimuth, offset, secondPosition.DataSource, secondPosition.Position, radius, extendLine, cogoDistanceKind, out firstIntersectionPosition, out secondIntersectionPosition);
          }
+         LogRejectedInputs("ComputeIntersectionLineAndCircle", "position and azimuth, position and radius",
+            DescribeNullInput("transformationSetProvider", transformationSetProvider),
+            DescribeNullInput("firstPosition", firstPosition),
+            DescribeNaNInput("azimuth", azimuth),
+            DescribeNullInput("secondPosition", secondPosition),
+            DescribeNaNInput("radius", radius));
          firstIntersectionPosition = null;
          secondIntersectionPosition = null;
          return false;
@@ -104,6 +129,12 @@
          if (transformationSetProvider != null && firstPosition != null && !double.IsNaN(firstRadius) && secondPosition != null && !double.IsNaN(secondRadius)) {
             return ComputeIntersectionCircleAndCircle(transformationSetProvider, firstPosition.DataSource, firstPosition.Position, firstRadius, secondPosition.DataSource, secondPosition.Position, secondRadius, cogoDistanceKind, out firstIntersectionPosition, out secondIntersectionPosition);
          }
+         LogRejectedInputs("ComputeIntersectionCircleAndCircle", "position and radius per circle",
+            DescribeNullInput("transformationSetProvider", transformationSetProvider),
+            DescribeNullInput("firstPosition", firstPosition),
+            DescribeNaNInput("firstRadius", firstRadius),
+            DescribeNullInput("secondPosition", secondPosition),
+            DescribeNaNInput("secondRadius", secondRadius));
          firstIntersectionPosition = null;
          secondIntersectionPosition = null;
          return false;
@@ -123,5 +154,38 @@
       /// class.
       /// </summary>
       private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+      /// <summary>
+      /// Writes one debug entry for a call that the checks of a public overload turned away. The
+      /// descriptions are null for inputs that passed, so only the inputs at fault are listed.
+      /// </summary>
+      private static void LogRejectedInputs (string calculation, string inputForm, params string[] descriptions) {
+         if (!Logger.IsDebugEnabled) {
+            return;
+         }
+         var reasons = new List<string>();
+         foreach (var description in descriptions) {
+            if (description != null) {
+               reasons.Add(description);
+            }
+         }
+         Logger.Debug("{0} ({1}) rejected its input: {2}", calculation, inputForm, string.Join(", ", reasons));
+      }
+
+      /// <summary>
+      /// Returns a short description when a required reference is missing, and null when it is
+      /// present.
+      /// </summary>
+      private static string DescribeNullInput (string name, object value) {
+         return value == null ? name + " is null" : null;
+      }
+
+      /// <summary>
+      /// Returns a short description when a required number is NaN, and null for any other value,
+      /// including zero, negative and infinite ones, because the checks let those through.
+      /// </summary>
+      private static string DescribeNaNInput (string name, double value) {
+         return double.IsNaN(value) ? name + " is NaN" : null;
+      }
    }
 }
